The setup of the drawings grid is hard to read and risky to change. Its three columns are described in parallel through numbered variables, so learning what one column looks like means gathering its key, types, width and header from several separate groups of lines. The array name for the description column is also typed out twice. Please reorganise this so that each column reads as one unit, what all columns share is stated once, and each array name and explicit width has a single home. The tab must behave exactly as today: same columns, order, captions, widths and disabled description array.

The setup in InitViewModel creates dataInfo1, dataInfo2 and dataInfo3 and then fills them in property by property: three keys, three data types, three value types, two widths, three headers, three additions to Info. The code is correct, but it is laid out by property, while anyone changing it thinks in columns. To find out what the number column is, I have to pick the dataInfo3 line out of each group and keep in mind that 3 means dwgNumber.

The numbering makes slips easy. The widths are already written in the order 3 then 1, with nothing for 2, and only a comment says that the gap is deliberate. If someone adds a fourth column by copying lines and leaves one suffix unchanged, the code still compiles, quietly overwrites a property on a neighbouring column and leaves the new one without it. Nothing in the present shape makes such a mistake stand out.

The second weakness is the repeated array name. The string dwgDescription is the index in pApp.Arrays when the array is disabled, and it is typed again as the key of dataInfo1. Those two have to agree, because the array being disabled is meant to be the one behind the description column. A rename that reaches only one of them would be a runtime matter, not a compile error.

What the columns share is small and clear. All three use ArrayDataType.ComponentGridData, and all three take their header from App.GetCaptionByValue with their own key and false. What differs is the key, the value type and, for two of them, the width. So I want one private method, BuildColumn, that takes the key and the value type and returns a filled DataInfo. InitViewModel then holds three named columns, descriptionColumn, createColumn and numberColumn, each with its own differences beside it.

I leave the width out of BuildColumn on purpose. The create column never assigns Width, so it keeps whatever default DataInfo has. A width parameter would need either a made-up number for that column or a special value meaning "do not set", and both are worse than an assignment on the two columns that want one. I also don't want to assume what that default is, so the new code leaves it untouched just as the old code does.

The array names and the two widths become private constants on the class. The constants for the widths are plain integers, assigned directly to Width, so they should be accepted wherever the literals 150 and 250 are accepted now. A looped table of column records is the other obvious shape, but for three columns it would need an extra type and an answer to the optional width, and it would be harder to step through than three short declarations.

Taking dwgNumber as an example, today dataInfo3 ends up with Key dwgNumber, DataType ComponentGridData, ValueType Integer, Width 250 and the header the app returns for dwgNumber. Under the new lines, BuildColumn(DwgNumberKey, CellValueType.Integer) sets the first three and the same header, and the next statement sets Width to DwgNumberWidth, which is 250. The column handed to the grid carries the same five values.

For dwgCreate, today dataInfo2 gets the key, ComponentGridData, WideString and its caption, and no width at all. Afterwards createColumn comes straight from BuildColumn with those same four properties and again no width. This is the case most easily broken by a tidy-up that treats all columns alike, so the reason gets a comment right where the column is declared.

Order deserves care. The columns are added to Info as description, create, number, and I keep that sequence because the grid probably derives its layout from it; whether it does would have to be checked in the grid classes, but keeping it costs nothing. Captions are also asked for in the same sequence as before. The one internal difference is that the widths are now set after a column's header instead of before all headers. Since each width is a constant and the caption request passes only the key and false, neither step feeds the other.

BuildColumn reads App, so it only works once InitViewModel has stored the app. That assignment is already the first statement there, and it stays first, but the dependency is now less obvious because it sits inside another method. I state it in the method's documentation and next to the assignment. Passing the app in as a parameter would also work, yet the existing header lines already go through App, and keeping that source avoids a second way to reach the same object.

Nothing outside the class should notice. The drawings form creates this view model with only the unity container and adds it as a tab, and that constructor keeps its signature. The new constants and the helper are private. SizeKey still receives the description column's key, now by way of descriptionColumn.Key. The overview comment at the top of the source describes how columns are set up, so it needs to mention the helper and the fact that only two columns get explicit widths.

A test worth having would initialise the view model with a stand-in app that returns a recognisable caption per key, and then check what reaches the grid: three entries in the order dwgDescription, dwgCreate, dwgNumber, value types WideString, WideString and Integer, widths 150 and 250 on the first and last, and the create column's width equal to that of a fresh DataInfo. It should also check that only the dwgDescription array has been disabled. The same checks should hold for the present code, which makes them a fair guard for a change meant to alter structure and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Builds a drawings tab that holds one editable grid over three array variables. InitViewModel
- * stores the app, disables the description array and describes each column by key, data type,
- * value type, width and a header caption taken from the app. It passes these descriptions with a
+ * stores the app, disables the description array and has BuildColumn describe each column by key,
+ * data type, value type and a header caption taken from the app; the description and number
+ * columns then get explicit widths. It passes these descriptions with a
  * size key to the grid view model, then subscribes to file-name refresh events so the grid reloads
  * its data. UnRegisterEvents disposes the grid and drops that subscription.
  */
@@ -24,6 +25,15 @@
 
     public class DrawingsViewModel : FormTabViewModelBase
     {
+        // Names of the app arrays behind the three grid columns.
+        private const string DwgDescriptionKey = "dwgDescription";
+        private const string DwgCreateKey = "dwgCreate";
+        private const string DwgNumberKey = "dwgNumber";
+
+        // Explicit column widths; the create column has none.
+        private const int DwgDescriptionWidth = 150;
+        private const int DwgNumberWidth = 250;
+
         /// <summary>
         /// Drawings View Model Constructor
         /// </summary>
@@ -37,44 +47,29 @@
 
         public override void InitViewModel(IATVApp pApp)
         {
+            // Stored first, because BuildColumn reads the captions from App.
             App = pApp;
             // The dwgDescription array is disabled before the grid is built; the other two arrays
             // are left as they are.
-            pApp.Arrays["dwgDescription"].Enabled = false;
+            pApp.Arrays[DwgDescriptionKey].Enabled = false;
 
             EDRDataGridViewModelArgs grdDrawingGridViewModelParams = new EDRDataGridViewModelArgs();
 
             #region DataInfo
-            // Each DataInfo describes one column: Key names the app array, all three use
-            // ComponentGridData, and the cell type is WideString for description and create but
-            // Integer for number.
-            DataInfo dataInfo1 = new DataInfo();
-            DataInfo dataInfo2 = new DataInfo();
-            DataInfo dataInfo3 = new DataInfo();
+            // Each DataInfo describes one column; BuildColumn fills in what all three share.
+            DataInfo descriptionColumn = BuildColumn(DwgDescriptionKey, CellValueType.WideString);
+            descriptionColumn.Width = DwgDescriptionWidth;
 
-            dataInfo1.Key = "dwgDescription";
-            dataInfo2.Key = "dwgCreate";
-            dataInfo3.Key = "dwgNumber";
-            dataInfo1.DataType = ArrayDataType.ComponentGridData;
-            dataInfo2.DataType = ArrayDataType.ComponentGridData;
-            dataInfo3.DataType = ArrayDataType.ComponentGridData;
-            dataInfo1.ValueType = CellValueType.WideString;
-            dataInfo2.ValueType = CellValueType.WideString;
-            dataInfo3.ValueType = CellValueType.Integer;
-            // Only number (250) and description (150) get explicit widths; the create column keeps
-            // the DataInfo default.
-            dataInfo3.Width = 250;
-            dataInfo1.Width = 150;
+            // No width is set here on purpose: the create column keeps the DataInfo default.
+            DataInfo createColumn = BuildColumn(DwgCreateKey, CellValueType.WideString);
 
-            // Headers come from the app's caption for each key.
-            dataInfo1.Header = App.GetCaptionByValue(dataInfo1.Key, false);
-            dataInfo2.Header = App.GetCaptionByValue(dataInfo2.Key, false);
-            dataInfo3.Header = App.GetCaptionByValue(dataInfo3.Key, false);
+            DataInfo numberColumn = BuildColumn(DwgNumberKey, CellValueType.Integer);
+            numberColumn.Width = DwgNumberWidth;
 
-            grdDrawingGridViewModelParams.Info.Add(dataInfo1.Key, dataInfo1);
-            grdDrawingGridViewModelParams.Info.Add(dataInfo2.Key, dataInfo2);
-            grdDrawingGridViewModelParams.Info.Add(dataInfo3.Key, dataInfo3);
-            grdDrawingGridViewModelParams.SizeKey = dataInfo1.Key;
+            grdDrawingGridViewModelParams.Info.Add(descriptionColumn.Key, descriptionColumn);
+            grdDrawingGridViewModelParams.Info.Add(createColumn.Key, createColumn);
+            grdDrawingGridViewModelParams.Info.Add(numberColumn.Key, numberColumn);
+            grdDrawingGridViewModelParams.SizeKey = descriptionColumn.Key;
             #endregion DataInfo
 
             grdDrawingGridViewModelParams.TabViewModel = this;
@@ -85,6 +80,23 @@
             // This pairs with the Unsubscribe in UnRegisterEvents; it is made only after the grid
             // exists, so the handler has a grid to refresh.
             EventAggregator.GetEvent<RefreshFileNameEvent>().Subscribe(ResetGridData);
+        }
+
+        /// <summary>
+        /// Describes one column of the drawings grid. Every column uses ComponentGridData and takes
+        /// its header from the app's caption for the key, so App must be set before this is called.
+        /// Width is left at the DataInfo default for the caller to change.
+        /// </summary>
+        /// <param name="key">Name of the app array behind the column</param>
+        /// <param name="valueType">Type of the values in the column's cells</param>
+        private DataInfo BuildColumn(string key, CellValueType valueType)
+        {
+            DataInfo column = new DataInfo();
+            column.Key = key;
+            column.DataType = ArrayDataType.ComponentGridData;
+            column.ValueType = valueType;
+            column.Header = App.GetCaptionByValue(column.Key, false);
+            return column;
         }
 
         /// <summary>
